The serial tests spell out the same protocol bytes by hand in several places. The instrument query is written out in the CRC test and again in the link-up test. The data-frame ack is written out in the CRC test and again in the data-frame test, and the two corrupted acks are two more hand-typed copies. Nothing but comments ties these copies together, so a typo in one copy goes unnoticed. The connected-label text is also repeated. Each of these values should be stated once and shared by every test that uses it. Every check must stay as strict as it is now.

Three tests depend on two fixed frames. The first is the 11-byte query the host sends to find the instrument, ab 10 00 64 00 01 02 00 01 e9 13. The CRC test declares it as a local, and the link-up test repeats it as an inline array in the assertion on pty.Read(11). The second is the 8-byte ack ab 28 00 00 00 04 78 05. The CRC test declares it as a local, and the data-frame test repeats it inline in the assertion on pty.Read(8). The CRC test also types two more 8-byte arrays that differ from the ack in one byte or in the order of the CRC bytes.

Today the only link between the copies is a pair of comments, "the same bytes are expected from the port in the last test" and "the same ack as in the CRC test". If someone fixes one copy, the comment gives no warning about the other. The two corrupted arrays are also full retypings of the ack. A reader has to compare them byte by byte to confirm that they differ only where their comments say. The string "Device connected: " plus the port name is likewise built in both the manual-connect and link-up tests.

I will define the query and the ack once, at the top of the class. I will make them expression-bodied static properties that return a new array on each read, not static readonly fields. A shared array would let one test's change to a byte leak into every later test that reads it. That matters here because the CRC test itself builds its corrupted cases by changing bytes. The file already uses `using static`, so the C# version supports expression-bodied members.

With a fresh copy per read, the corrupted cases can be derived rather than retyped. The changed-body case takes Ack and sets byte 3 to 0x01. The result is ab 28 00 01 00 04 78 05, exactly today's literal. The swapped case takes Ack and sets bytes 6 and 7 to 0x05 and 0x78. The result is ab 28 00 00 00 04 05 78, again exactly today's literal. The checks therefore test the same inputs and expect the same results. CheckCRCIsOK(Query, 11) and CheckCRCIsOK(Ack, 8) still expect true. The two corruptions and CheckCRCIsOK(Ack, 17) still expect false. What changes is that each corruption now states which byte it touches, so the comments on them read as facts about the code.

The label text gets a small helper, Connected(port), placed with the two frames. The manual-connect assertion and the link-up wait condition then both compare against the same text. A change to the wording would have one place to go, next to the frames it belongs with.

I considered other duplication in these tests. The reply in the link-up test is built with WithCrc from the query's first six bytes. Taking those bytes from Query would be tidy, but I cannot be sure WithCrc accepts an array rather than only separate arguments. That call stays as it is. The repeated NewDatabase and IniPath calls and the finally blocks that shut the port are setup ceremony, not protocol knowledge. Folding them into a fixture would change the shape of each test more than this tidy-up needs.

Some comments change with the code. The query's comment moves to the property and no longer points at "the last test". It now says the data thread writes it to a newly opened port, which the link-up test's own comment already states. The ack's comment moves with it and keeps the CRC 0x0578 stored as 78 05. The data-frame test's comment no longer refers back to the CRC test.

The shared values need care on one point. The data-frame test compares Ack with what the port writes, and Assert.Equal on byte arrays compares contents, so a fresh array compares equal just as the inline literal did. Reading Ack twice in the CRC test, once for the true case and once for the length-17 case, gives two unmodified copies. The edits made for the corrupted cases therefore cannot reach those checks. No check is dropped or loosened, and every expected value is byte-for-byte what the tests assert today.

@@ -25,22 +25,34 @@
     /// </summary>
     public class SerialTests
     {
+        // The query the host sends to look for the instrument, which the data thread writes to a
+        // newly opened port. Each read gives a fresh copy, so a test that changes a byte cannot
+        // spoil another.
+        static byte[] Query => new byte[] { 0xab, 0x10, 0x00, 0x64, 0x00, 0x01, 0x02, 0x00, 0x01, 0xe9, 0x13 };
+
+        // The ack the host sends for a data frame: six bytes of body and then the CRC 0x0578,
+        // stored as 78 05. Also a fresh copy on each read.
+        static byte[] Ack => new byte[] { 0xab, 0x28, 0x00, 0x00, 0x00, 0x04, 0x78, 0x05 };
+
+        // The text of the bottom bar's link label while the given port is connected.
+        static string Connected(string port) { return "Device connected: " + port; }
+
         [Fact]
         public void CheckCRCIsOK_TheCodesFramesPass_CorruptOrSwappedOrShortFail()
         {
-            // The query the host sends to look for the instrument; the same bytes are expected
-            // from the port in the last test.
-            byte[] query = { 0xab, 0x10, 0x00, 0x64, 0x00, 0x01, 0x02, 0x00, 0x01, 0xe9, 0x13 };
-            // Six bytes of body and then the CRC 0x0578, stored as 78 05.
-            byte[] ack = { 0xab, 0x28, 0x00, 0x00, 0x00, 0x04, 0x78, 0x05 };
-            Assert.True(PuCom.CheckCRCIsOK(query, 11));
-            Assert.True(PuCom.CheckCRCIsOK(ack, 8));
+            Assert.True(PuCom.CheckCRCIsOK(Query, 11));
+            Assert.True(PuCom.CheckCRCIsOK(Ack, 8));
             // Byte 3 changed from 00 to 01 while the CRC stays the same, so the check must fail.
-            Assert.False(PuCom.CheckCRCIsOK(new byte[] { 0xab, 0x28, 0x00, 0x01, 0x00, 0x04, 0x78, 0x05 }, 8));
-            // The CRC goes low byte first.
-            Assert.False(PuCom.CheckCRCIsOK(new byte[] { 0xab, 0x28, 0x00, 0x00, 0x00, 0x04, 0x05, 0x78 }, 8));
+            byte[] changed = Ack;
+            changed[3] = 0x01;
+            Assert.False(PuCom.CheckCRCIsOK(changed, 8));
+            // The CRC goes low byte first, so the same two bytes stored as 05 78 must fail.
+            byte[] swapped = Ack;
+            swapped[6] = 0x05;
+            swapped[7] = 0x78;
+            Assert.False(PuCom.CheckCRCIsOK(swapped, 8));
             // CommDataArrived sets the length to 17 for any 0x28 frame, also one cut short.
-            Assert.False(PuCom.CheckCRCIsOK(ack, 17));
+            Assert.False(PuCom.CheckCRCIsOK(Ack, 17));
         }
 
         [Fact]
@@ -76,8 +88,8 @@
                     // Only the good frame is queued, whole and unchanged.
                     Assert.Equal(17u, node.m_uLen);
                     Assert.Equal(good, node.m_cDataBuf.Take(17).ToArray());
-                    // The port answers the data frame with the same ack as in the CRC test.
-                    Assert.Equal(new byte[] { 0xab, 0x28, 0x00, 0x00, 0x00, 0x04, 0x78, 0x05 }, pty.Read(8));
+                    // The port answers the data frame with the ack.
+                    Assert.Equal(Ack, pty.Read(8));
                 }
                 finally { form.ShutCommPort(); }
             }
@@ -156,7 +168,7 @@
                     Assert.Equal("Serial port opened!", Field<Control>(dlg, "StatusLable").Text);
                 }
                 Assert.True(form.m_bCommInitFlag);
-                Assert.Equal("Device connected: " + pty.Near, Status(form).Text);
+                Assert.Equal(Connected(pty.Near), Status(form).Text);
                 Assert.True(MenuItem(form, "mShutPort").Enabled);
 
                 // Disconnect drops the port object and reverses every change that connecting made
@@ -181,13 +193,13 @@
                 try
                 {
                     // The data thread asks the new port for the instrument.
-                    Assert.Equal(new byte[] { 0xab, 0x10, 0x00, 0x64, 0x00, 0x01, 0x02, 0x00, 0x01, 0xe9, 0x13 }, pty.Read(11));
+                    Assert.Equal(Query, pty.Read(11));
                     // Turns the link off before the reply, so the wait below sees the effect of
                     // the reply rather than the state left by opening the port.
                     form.SetLedEnbale(false);
                     // The reply is the query's first six bytes with their own CRC.
                     pty.Send(TestSupport.WithCrc(0xab, 0x10, 0x00, 0x64, 0x00, 0x01));
-                    Assert.True(TestSupport.WaitFor(() => Status(form).Text == "Device connected: " + pty.Near), "link not lit");
+                    Assert.True(TestSupport.WaitFor(() => Status(form).Text == Connected(pty.Near)), "link not lit");
 
                     Control panel = Field<Control>(form, "m_PlayMaterial");
                     pty.Send(TestSupport.Frame(0x82));
